The main menu logo is chosen only once, in Start, from s_Common.debugLanguage or the system language. If the language is changed later in the session, for example from the options screen, the menu keeps showing the old logo until the scene is loaded again. The logo should follow the current language whenever the menu is shown again. Options code should also be able to ask for a refresh directly through a public RefreshLogotipLanguage method. The rule for which logo matches which language must not change, and exactly one logo must stay active.

Right now ChooseLogotipLanguage runs a single time, from Start. It reads s_Common.debugLanguage. If that string is empty, it looks at Application.systemLanguage: Russian shows the ru logo, German shows the de logo, and anything else shows the en logo. If debugLanguage is set, "ru" and "de" force their logos and any other value gives English. After that, nothing in the class looks at the logos again. If the language setting changes later in the session, the three logo objects keep whatever state they got at startup.

The method also carries the language decision and the three SetActive calls together, repeated in six branches. Each branch writes out the full triple of activations. That makes it awkward to run the choice a second time cheaply or to compare it with what is already shown. The first step, then, is to separate "which language should the logo be" from "make that logo the active one".

I plan to add a private helper that returns a code, "en", "ru" or "de", following exactly the same conditions as today. With an empty debugLanguage, Russian gives "ru", German gives "de", and everything else gives "en". With a non-empty debugLanguage, "ru" and "de" pass through as they are, and every other value gives "en". Comparisons stay exact and case-sensitive, the same as the present `==` checks. A value such as "RU" still falls to English, as it does now. I am not changing the mapping itself, only where it lives.

ChooseLogotipLanguage then becomes three SetActive calls, each comparing the resolved code to its own language. Because the code is always exactly one of the three strings, exactly one comparison is true. The guarantee the old comment states, that every branch leaves exactly one logo active, now holds by construction rather than by six hand-written branches. The method also stores the code it applied in a private field, shownLogotipLanguage, which starts as string.Empty before the first choice.

For the refresh, I add a public RefreshLogotipLanguage. It resolves the code again and calls ChooseLogotipLanguage only when the code differs from shownLogotipLanguage. That keeps repeated calls cheap and avoids touching the objects when nothing changed. Options code that changes the language can call it by name. That is the one identifier in this change that other code is meant to use.

To make the logo follow the language without every caller having to remember it, I also call RefreshLogotipLanguage from FinishShowAnimEvent, right after the idle animation starts. The show animation probably runs each time the menu is faded back in, since s_MM_Fade plays "mm_gui_show" on the instance. So the end of that animation is a natural moment to re-check. I considered polling in Update instead. However, that checks a string and the system language every frame for something that changes rarely. The show event plus an explicit method is enough.

I also considered OnEnable as the hook. The menu scene host creates the component with AddComponent, and OnEnable fires during that call, before the inspector-style fields such as logotip_en are probably assigned. Touching them there could fail. Start and FinishShowAnimEvent both run later, so they are safe places. Start keeps calling ChooseLogotipLanguage directly as before, and the first choice is unconditional.

Here is an example. Suppose the system language is German and debugLanguage is empty at startup. Both today and afterwards, Start activates logotip_de and deactivates the other two. Afterwards, shownLogotipLanguage is also "de". Now suppose debugLanguage is set to "ru" and the menu is shown again. Today nothing happens when FinishShowAnimEvent fires, and the German logo stays. With the new lines, the helper returns "ru", which differs from "de", so logotip_ru becomes active and logotip_en and logotip_de become inactive.

A second example: the system language is English, debugLanguage stays empty, and FinishShowAnimEvent fires. Today and afterwards, the en logo is active. The refresh resolves "en", finds it equal to shownLogotipLanguage, and does nothing. The startup check that en is active and ru is not still holds, because Start's result is unchanged.

The header comment describes what Start and FinishShowAnimEvent do, so it needs a sentence about the re-check at the end of the show animation and the public refresh. The comment inside the old method, about how an empty debugLanguage follows the system language, moves to the helper, where the decision now lives. Nothing else in the class changes. The button captions, the fade flag, the profile welcome flow and the s_Award_New parent update keep their order and behaviour. FinishShowAnimEvent still plays the idle animation first, clears isMMFadeNow, and opens the profile chooser when no profile exists.

A test should pin down a few things. With debugLanguage set to "de" before Start, only logotip_de is active. After setting it to "ru" and calling RefreshLogotipLanguage, only logotip_ru is active. Calling the refresh again with no change keeps the same single active logo. A value such as "fr" should yield the English logo, both at Start and after a refresh.

@@ -3,7 +3,8 @@
  * menu buttons their caption keys and activates the one logo that matches the language.
  * FinishShowAnimEvent switches to the idle animation, clears the menu fade flag and, if no profile
  * is saved, opens the profile chooser and name entry. s_Input_Menu reaches the profile list
- * through instance.chooseProfile.
+ * through instance.chooseProfile. The logo is checked again at the end of every show animation
+ * and through RefreshLogotipLanguage, so it follows a language change made after Start.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	public GameObject logotip_ru;
 	public GameObject logotip_de;
 
+	// Language code of the logo shown now; empty until the first choice.
+	private string shownLogotipLanguage = string.Empty;
+
 	private void Start()
 	{
 		instance = this;
@@ -39,6 +43,8 @@
 	public void FinishShowAnimEvent()
 	{
 		anim.Play("mm_gui_idle");
+		// The language may have changed while the menu was hidden.
+		RefreshLogotipLanguage();
 		// Clearing the flag here ends the fade state that s_MM_Fade sets in its Start.
 		s_Common.isMMFadeNow = (int)TFadeNow.Off;
 
@@ -50,49 +56,39 @@
 		}
 	}
 
+	// Refresh Logotip Language
+	public void RefreshLogotipLanguage()
+	{
+		// Only switch the logos when the language differs from the one shown now.
+		if (GetLogotipLanguage() != shownLogotipLanguage)
+			ChooseLogotipLanguage();
+	}
+
 	// Choose Logotip Language
 	void ChooseLogotipLanguage()
 	{
+		// The code is always "en", "ru" or "de", so exactly one logo is left active.
+		shownLogotipLanguage = GetLogotipLanguage();
+		logotip_en.SetActive(shownLogotipLanguage == "en");
+		logotip_ru.SetActive(shownLogotipLanguage == "ru");
+		logotip_de.SetActive(shownLogotipLanguage == "de");
+	}
+
+	// Get Logotip Language
+	string GetLogotipLanguage()
+	{
 		// An empty debugLanguage follows the system language; "ru" or "de" forces that logo, and
-		// any other value gives English. Every branch leaves exactly one logo active.
+		// any other value gives English.
 		if (s_Common.debugLanguage == string.Empty)
 		{
 			if (Application.systemLanguage == SystemLanguage.Russian)
-			{
-				logotip_en.SetActive(false);
-				logotip_ru.SetActive(true);
-				logotip_de.SetActive(false);
-			}
-			else
-				if (Application.systemLanguage == SystemLanguage.German)
-			{
-				logotip_en.SetActive(false);
-				logotip_ru.SetActive(false);
-				logotip_de.SetActive(true);
-			}
-			else
-			{
-				logotip_en.SetActive(true);
-				logotip_ru.SetActive(false);
-				logotip_de.SetActive(false);
-			}
-		} else if (s_Common.debugLanguage == "ru")
-		{
-			logotip_en.SetActive(false);
-			logotip_ru.SetActive(true);
-			logotip_de.SetActive(false);
+				return "ru";
+			if (Application.systemLanguage == SystemLanguage.German)
+				return "de";
+			return "en";
 		}
-		else if (s_Common.debugLanguage == "de")
-		{
-			logotip_en.SetActive(false);
-			logotip_ru.SetActive(false);
-			logotip_de.SetActive(true);
-		}
-		else
-		{
-			logotip_en.SetActive(true);
-			logotip_ru.SetActive(false);
-			logotip_de.SetActive(false);
-		}
+		if (s_Common.debugLanguage == "ru" || s_Common.debugLanguage == "de")
+			return s_Common.debugLanguage;
+		return "en";
 	}
 }
